When the device identity check fails, the GUI message shows only the status text for the result code and the general help text. The user learns that, for example, the device type is wrong, but not which value the device reported or which value the DD expects. When a read fails, the message does not say which identity value could not be read. The error message should also name the identity value at which the check stopped, and give the device's value and the DD's value, or the read's return code. That would make the mismatch diagnosable without a separate tool.

The identity check reads manufacturer id, device type and device revision in turn, using items 610, 611 and 612. After each read it fetches the value and compares it with the DD's own value from __DDC__DD_MANUFAC_ID, __DDC__DD_DEV_TYPE and __DDC__DD_DEV_REV. The first mismatch sets __varP_ValidIdent to WRONG_MAN_ID, WRONG_DEVICE_TYPE or WRONG_DEV_REV. A read_value result equal to BLK_CHG (1814) sets ERR_ASSIGN_BLOCK. In both cases the later steps are skipped. The code goes to item 2533. If it is not VALID_IDENT_OK, get_status_string fills the 255-byte text buffer and get_string_value fills the 10240-byte help buffer from item 2535. Both buffers go to __DDC__FDTErrorMessage2.

The message therefore holds only information that depends on the result code. The values that actually differed are known in local variables, manufacturerId, deviceType and deviceRevision, next to the DD's values, but they are dropped when the branch ends. For a failed read, the return code in returnValue is dropped too. That is the gap. The user sees "wrong device type" and a general help text, but nothing about what the device really holds.

I want to record, at the point where the check stops, a short detail text naming the identity value. For a mismatch the text carries the device's value and the DD's value. For a failed read it carries the return code. I keep this text in a local string, identDetail, which starts empty. Each of the six stopping branches sets it: three read failures and three mismatches. Those branches are now single statements, so each one gets braces. The comparisons themselves stay as they are. In each mismatch branch I call the DD value function once more to get the expected value for the text. Those functions probably just return the DD's constant, so the extra call is harmless.

I have to decide how to format the values. I do not want to depend on the exact return type of __DDC__DD_MANUFAC_ID and its siblings. So I pass both values as object to a small formatting helper, and that helper goes through the existing __ddc__ToString with an empty format string. uint, int and the other numeric types all come out in their default decimal form. Anything else falls through to ToString. Hex output would be tempting for manufacturer ids, but __ddc__ToString ignores the format for types it does not list, such as byte. Hex could then be inconsistent between the two values, so I keep plain decimal.

The more delicate part is getting the text into the GUI. __DDC__FDTErrorMessage2 takes two sbyte buffers. One obvious route is to decode the help buffer with __ddc__ToString, append the detail, and encode it again with the sbyte overload of __ddc__ToCharArray. That route is lossy. __ddc__ToString decodes sbyte arrays as ASCII, so any help-text byte above 127 would turn into '?'. DD help texts can well contain such characters. So I append the detail in place instead. A new helper finds the zero terminator of the existing text in the buffer and copies the new characters after it. It writes a terminator within Min(dst.Length, maxlen) bytes, the same limit rule and one byte reserved for EOS as __ddc__ToCharArray. It returns false when the appended text had to be cut. The help text's own bytes are not touched, except that a help text filling the buffer without a terminator loses its byte at limit to the terminator.

The characters are converted one by one with Convert.ToByte, as the sbyte overload of __ddc__ToCharArray does. That throws for characters above 255. The detail text is built only from fixed ASCII labels, digits and the platform newline, so this cannot happen here.

The detail line is placed after the help text, separated by Environment.NewLine. If the help buffer is empty, meaning its first byte is zero, the separator is left out so the message does not start with a blank line. The status text buffer stays untouched. Its 255 bytes are meant for the short status string, and mixing extra text into it would change the headline the GUI shows.

Some paths leave identDetail empty, and then the message must look exactly as it does today. One is the write-OK path, where item 2534 holds 6. That path reuses the code without any device reads, so it still reports an error with only status and help text. The other is a full match, where __varP_ValidIdent ends as VALID_IDENT_OK and no message is shown at all. The guard on identDetail.Length covers the first case. The second case never reaches the message block.

Read failures with return codes other than 1814 do not stop the chain today. They still go on to get_unsigned_value. I leave that alone, because changing when the check stops is outside this feature. The detail only reports the existing stopping condition, so the read-fail text always shows 1814 in practice. Passing returnValue rather than a literal keeps it honest if BLK_CHG ever changes.

An example: the manufacturer id matches, the device reports device type 5, and the DD holds 7. Today item 2533 gets 3, and the GUI shows the status string for 3 with the help text from item 2535. With the change, item 2533 still gets 3 and the status string is the same. The help text is then followed by a line reading "device type: device 5, DD 7". The revision is still not read. A second example: read_value on item 610 returns 1814. Today the result is ERR_ASSIGN_BLOCK (5) with the plain help text. With the change, the help text ends with "manufacturer id: read failed (1814)".

Buffer bounds need some thought. The help buffer is 10240 bytes, and I pass 10240 as maxlen, the same figure used for get_string_value. If get_string_value filled the buffer right up to the last byte without a terminator, the terminator search stops at limit. A terminator is then written at limit, so the detail is dropped and the buffer is guaranteed to end with a zero. The helper also handles a zero-length buffer by writing nothing. That cannot happen here, but the helper should not index out of range.

The header comment at the top of the file describes what gets reported. It has to mention the new detail line, otherwise it would be incomplete. The existing comment about the first mismatch deciding the result stays true. The declaration of identDetail gets its own short comment explaining when it stays empty. No caller-visible names change. The new helpers are private statics alongside the existing __ddc__ ones. The reflection over the class's static non-public methods elsewhere in the program probably looks for the DDMethod_ entry points by name, so three extra private helpers should not disturb it, though that still has to be checked.

A test should pin down a few things. First, the text for a mismatch in each of the three steps, and for the 1814 read failure in each step. Second, that the write-OK path and a successful check produce the same message or no message as before. Third, that a help text containing bytes above 127 reaches __DDC__FDTErrorMessage2 unchanged ahead of the detail. For the append helper itself, a test should cover an empty buffer prefix (no leading content), a buffer with no terminator before the limit, and truncation with the false return value.

@@ -4,7 +4,9 @@
  * write-OK code, it reads manufacturer id, device type and device revision from the device in turn
  * and compares each with the DD's own value, stopping at the first mismatch or failed read. The
  * resulting code goes to item 2533, and any code other than OK is reported in the GUI with a
- * status string and help text. All builtins share one CDDMethodContext, which holds the abort
+ * status string and help text. When the check stopped at a mismatch or a failed read, the help
+ * text is followed by a line naming the identity value involved, with the device's and the DD's
+ * values or the read's return code. All builtins share one CDDMethodContext, which holds the abort
  * settings, the GUI, the online/offline selector and a backup list of parameter bytes that assign
  * and edit_device_value fill before they change a parameter.
  */
@@ -58,6 +60,9 @@
 				byte NO_CHECK;
 				int returnValue;
 				int BLK_CHG;
+				// Text naming the identity value at which the check stopped. It stays empty when
+				// the check passed or was skipped, and the GUI message then has no extra line.
+				string identDetail = "";
 				
 				
 				
@@ -100,7 +105,10 @@
 						// at that step.
 						returnValue = read_value(context,__ddc__item_id(610),0U);
 						if (returnValue == BLK_CHG)
+						{
 							__varP_ValidIdent = ERR_ASSIGN_BLOCK;
+							identDetail = __ddc__IdentReadFailText("manufacturer id", returnValue);
+						}
 						else
 						{
 						get_unsigned_value(context,__ddc__item_id(610),0U ,ref manufacturerId);
@@ -109,29 +117,44 @@
 						// manufacturer with a wrong device type yields WRONG_DEVICE_TYPE (3), and
 						// the revision is never read.
 						if ( manufacturerId != __DDC__DD_MANUFAC_ID(context))
+						{
 							__varP_ValidIdent = (byte)WRONG_MAN_ID;
+							identDetail = __ddc__IdentMismatchText("manufacturer id", manufacturerId, __DDC__DD_MANUFAC_ID(context));
+						}
 						else
 						{
 							uint deviceType = 0U;
 							returnValue = read_value(context,__ddc__item_id(611),0U);
 							if (returnValue == BLK_CHG)
+							{
 								__varP_ValidIdent = ERR_ASSIGN_BLOCK;
+								identDetail = __ddc__IdentReadFailText("device type", returnValue);
+							}
 							else
 							{
 							get_unsigned_value(context,__ddc__item_id(611),0U ,ref deviceType);
 							if ( deviceType != __DDC__DD_DEV_TYPE(context))
+							{
 								__varP_ValidIdent = (byte)WRONG_DEVICE_TYPE;
+								identDetail = __ddc__IdentMismatchText("device type", deviceType, __DDC__DD_DEV_TYPE(context));
+							}
 							else
 							{
 								uint deviceRevision = 0U;
 								returnValue = read_value(context,__ddc__item_id(612),0U);
 								if (returnValue == BLK_CHG)
+								{
 									__varP_ValidIdent = ERR_ASSIGN_BLOCK;
+									identDetail = __ddc__IdentReadFailText("device revision", returnValue);
+								}
 								else
 								{
 								get_unsigned_value(context,__ddc__item_id(612),0U ,ref deviceRevision);
 								if ( deviceRevision != __DDC__DD_DEV_REV(context))
+								{
 									__varP_ValidIdent = (byte)WRONG_DEV_REV;
+									identDetail = __ddc__IdentMismatchText("device revision", deviceRevision, __DDC__DD_DEV_REV(context));
+								}
 							
 								else
 								{
@@ -174,6 +197,13 @@
 							__DDC__item_VALID_IDENT_help_buf_en,
 							ref __DDC__item_VALID_IDENT_help_bufsize_en);
 					
+						// Append the detail line after the help text in the same buffer, keeping the
+						// help text's own bytes. A detail that does not fit is cut at the buffer limit.
+						if (identDetail.Length > 0)
+						{
+							string separator = (__DDC__item_VALID_IDENT_help_buf_en[0] != 0) ? Environment.NewLine : "";
+							__ddc__AppendToCharArray(__DDC__item_VALID_IDENT_help_buf_en, separator + identDetail, 10240);
+						}
 						// announce error in GUI
 						__DDC__FDTErrorMessage2(context, __DDC__item_VALID_IDENT_txt_buf_en,  __DDC__item_VALID_IDENT_help_buf_en);
 					}
@@ -400,6 +430,47 @@
 		private static string __ddc__ToString(object o)
 		{
 			return __ddc__ToString(o, "");
+		}
+		
+		/// <summary>
+		/// Appends a string after the zero-terminated text already held in an sbyte buffer, leaving
+		/// the earlier bytes untouched. The result stays zero-terminated within Min(dst.Length,
+		/// maxlen) bytes, and false is returned when the appended text had to be cut.
+		/// </summary>
+		private static bool __ddc__AppendToCharArray(sbyte[] dst, string text, int maxlen)
+		{
+			int limit = System.Math.Min(dst.Length, maxlen) - 1; // one byte space for EOS 
+			if (limit < 0)
+				return (text.Length == 0);
+			int pos = 0;
+			while (pos < limit && dst[pos] != 0)
+				pos++;
+			int n = 0;
+			for (; n < text.Length && pos < limit; n++, pos++)
+			{
+				byte bytX = System.Convert.ToByte(text[n]);
+				dst[pos] = (sbyte)bytX;
+			}
+			dst[pos] = 0;
+			return (n == text.Length);
+		}
+		
+		/// <summary>
+		/// Detail line for an identity value that differs, for example
+		/// "device type: device 5, DD 7". Both values use their default text form.
+		/// </summary>
+		private static string __ddc__IdentMismatchText(string valueName, object deviceValue, object ddValue)
+		{
+			return valueName + ": device " + __ddc__ToString(deviceValue) + ", DD " + __ddc__ToString(ddValue);
+		}
+		
+		/// <summary>
+		/// Detail line for an identity value whose read ended the check, for example
+		/// "manufacturer id: read failed (1814)".
+		/// </summary>
+		private static string __ddc__IdentReadFailText(string valueName, int returnCode)
+		{
+			return valueName + ": read failed (" + returnCode + ")";
 		}
 		
 		/// <summary>
